The chat page code repeats itself. Finding the visitor's support session and choosing which of their connections to act through are each written out twice, the survey's expired-session answer is assembled three times, and every feedback validation failure fills in the same result fields by hand. The rule for cutting a long subject to 50 characters plus dots also exists in two copies. A change to any of these rules can easily miss a copy. Each rule should be stated in one place, with behaviour unchanged: same error codes, fields, message texts, check order and subject lengths.

The support session lookup appears twice in the same form. Both places take the visitor's unique id, join it to the prefix SupportSession:, ask the portal for that place and cast the answer with "as" to SupportSessionChannel. Only the first copy carries the comment explaining the key. If the key format ever moves, both lines have to move together, and nothing in the code ties them to each other.

The choice of connection is the second repeated rule. Both places walk user.GetConnections() and overwrite a local each time, so the last one enumerated wins and an empty enumeration leaves null. That is a deliberate enough rule to deserve a name, and again only one of the two loops has a comment saying so. A reader of the second loop has to work out that it is meant to match the first.

The two callers differ in how they report an expired session, and I want to keep that difference. The first throws an exception with "Session has expired." when the channel, its Session or the user is missing, testing the channel and its Session in one condition. The survey code tests three conditions one after another and returns a result with the code SessionExpired each time. So I do not want a single lookup that also decides what failure means; it would need to know which caller it serves.

That is why FindSessionChannel stops at the channel and returns null when there is none. It leaves the Session and user checks where they are. The alternative the code suggests is one helper that returns channel, user and connection together, but it would have to report which step failed, because the survey texts differ per step. That means an out parameter or a small carrier type, which is more machinery than the duplication costs.

Those survey texts are "Session has expired.", "Session has expired!" and "Session has expired..", for a missing channel, a missing Session and a missing user in that order. It is tempting to fold them into one, but the punctuation is the only thing that tells the three cases apart, since ErrCode is identical. ExpireSurvey therefore takes the message as an argument and fixes only the code. Collapsing the texts would be a visible change and does not belong in a tidy-up.

The feedback validation has a similar shape. Each failure sets Field, ErrCode and Message and then returns the result, four lines each, for a missing name, a long name, a missing email, a malformed email and a missing message. RejectFeedback takes the three values and returns the filled result, so each check shrinks to its condition and one return. Reading down the method then shows which condition leads to which code without the assignments in between.

Four of those five messages come from the portal's strings for ChatApi.CurrentCulture, through an identical chain of calls. The fifth, "Please type a message.", is a fixed English text. I give the chain its own small method, GetLocalString, and let RejectFeedback accept a finished message, not a string key. If RejectFeedback did the lookup itself, the fixed text would need either a new string key or a special case, and a new key would change what the user reads.

Both result helpers fill in and return the object the caller passes. I considered having them create a fresh result, but the surrounding methods already hold one in the local named result, and creating a second would leave that one idle on the failure paths. Passing it in keeps one result per call and assigns the same members as now. Ready is not touched by either helper, just as the present failure branches do not touch it.

The subject cut is the last repetition. When no subject is typed, a message longer than 50 characters gives its first 50 characters plus six dots, and a shorter one is used whole. When a subject is longer than 198 characters, it is copied to the top of the message and then cut in the same way, with its own copy of the Substring call and the dots. ShortenSubject holds the length test, the cut and the dots once.

The second use is safe because of its guard. A subject that reaches that branch has at least 199 characters, so the test inside ShortenSubject for more than 50 always holds and the cut always happens. The order there matters as well: the full subject must be joined to the message before it is shortened, and I keep those two statements in that order.

Take an 80-character message with no subject. Today the Length check is true and the subject becomes 50 characters plus six dots, 56 in all; ShortenSubject returns the same 56 characters. A message of exactly 50 characters fails the "greater than 50" test today and is used unchanged, and it does so in the helper too. An empty but non-null message passes the null check and yields an empty subject, and the helper returns the empty string without reaching Substring. A null message never gets that far, because the check above returns first with RequireMessage.

For the session side, take visitor id abc whose channel exists but has a null Session. Today the survey code asks the portal for SupportSession:abc, gets past the first check and returns SessionExpired with "Session has expired!". Afterwards the same key is built inside FindSessionChannel, the same second condition matches and the same pair comes back. If the user has two connections, the second one enumerated is chosen before and after; with none, the variable is null and the existing null test still decides what happens.

The new methods are private, so they add nothing that other classes can call. How the page exposes methods to the browser still has to be checked, but it probably relies on explicit marking, which I do not put on any of these. No import is needed, since every type and call involved is already in use here. The explanation of the place key and the 80-character example move with the logic they describe, so neither is left beside code that no longer contains it.

Tests should pin what a careless merge would lose. For the survey that means the three expired cases with their exact texts and the shared code. For feedback it means each failing field with its Field and ErrCode, including a name of 50 characters accepted and one of 51 rejected. For subjects, lengths of 50 and 51 for a derived one and 198 and 199 for a typed one cover both boundaries, and the 199 case should also confirm that the message begins with the uncut subject. A user with two connections should confirm that the last one is used.

@@ -44,11 +44,7 @@
     {
         string uniqueId = ChatWebUtility.InitUniqueId();
 
-        // The place key joins a fixed prefix and the visitor id, for example id abc gives
-        // SupportSession:abc.
-        string key = "SupportSession:" + uniqueId;
-
-        SupportSessionChannel channel = this._portal.GetPlace(key) as SupportSessionChannel;
+        SupportSessionChannel channel = this.FindSessionChannel(uniqueId);
         if (channel == null || channel.Session == null)
         {
             throw new Exception("Session has expired.");
@@ -59,13 +55,7 @@
             throw new Exception("Session has expired.");
         }
 
-        // After the loop this holds the last connection enumerated; with no connections it stays
-        // null.
-        ChatConnection connection = null;
-        foreach (ChatConnection conn in user.GetConnections())
-        {
-            connection = conn;
-        }
+        ChatConnection connection = GetLastConnection(user);
         // With no connection the call returns without sending anything and without an error.
         if (connection != null)
         {
@@ -102,34 +92,22 @@
 
         string uniqueId = ChatWebUtility.InitUniqueId();
 
-        string key = "SupportSession:" + uniqueId;
-
-        SupportSessionChannel channel = this._portal.GetPlace(key) as SupportSessionChannel;
+        SupportSessionChannel channel = this.FindSessionChannel(uniqueId);
         if (channel == null)
         {
-            result.ErrCode = "SessionExpired";
-            result.Message = "Session has expired.";
-            return result;
+            return ExpireSurvey(result, "Session has expired.");
         }
         if (channel.Session == null)
         {
-            result.ErrCode = "SessionExpired";
-            result.Message = "Session has expired!";
-            return result;
+            return ExpireSurvey(result, "Session has expired!");
         }
         ChatPlaceUser user = channel.FindUser(uniqueId);
         if (user == null)
         {
-            result.ErrCode = "SessionExpired";
-            result.Message = "Session has expired..";
-            return result;
-        }
-
-        ChatConnection connection = null;
-        foreach (ChatConnection conn in user.GetConnections())
-        {
-            connection = conn;
-        }
+            return ExpireSurvey(result, "Session has expired..");
+        }
+
+        ChatConnection connection = GetLastConnection(user);
 
         // The transcript email and the rating both need a connection, so they are skipped when
         // none exists.
@@ -227,36 +205,24 @@
 
         if (string.IsNullOrEmpty(param.Name))
         {
-            result.Field = "Name";
-            result.ErrCode = "RequireName";
-            result.Message = this._portal.GetStrings(ChatApi.CurrentCulture).GetString("SS_MESSAGE_PLEASETYPENAME");
-            return result;
+            return RejectFeedback(result, "Name", "RequireName", this.GetLocalString("SS_MESSAGE_PLEASETYPENAME"));
         }
         // The 50-character limit is checked after trimming.
         if (param.Name.Length > 50)
         {
-            result.Field = "Name";
-            result.ErrCode = "WrongName";
-            result.Message = this._portal.GetStrings(ChatApi.CurrentCulture).GetString("SS_MESSAGE_NAMEWRONGLENGTH");
-            return result;
+            return RejectFeedback(result, "Name", "WrongName", this.GetLocalString("SS_MESSAGE_NAMEWRONGLENGTH"));
         }
 
         if (string.IsNullOrEmpty(param.Email))
         {
-            result.Field = "Email";
-            result.ErrCode = "RequireEmail";
-            result.Message = this._portal.GetStrings(ChatApi.CurrentCulture).GetString("SS_MESSAGE_PLEASETYPEEMAIL");
-            return result;
+            return RejectFeedback(result, "Email", "RequireEmail", this.GetLocalString("SS_MESSAGE_PLEASETYPEEMAIL"));
         }
         // Accepts letters, digits and ._%- before the at sign, a dotted domain, and a final label
         // of 2 to 12 letters, ignoring case.
         Regex emailParser = new Regex(@"^[A-Z0-9._%-]+@[A-Z0-9.-]+\.[A-Z]{2,12}$", RegexOptions.IgnoreCase | RegexOptions.Singleline);
         if (!emailParser.IsMatch(param.Email))
         {
-            result.Field = "Email";
-            result.ErrCode = "WrongEmail";
-            result.Message = this._portal.GetStrings(ChatApi.CurrentCulture).GetString("SS_MESSAGE_PLEASETYPEEMAIL");
-            return result;
+            return RejectFeedback(result, "Email", "WrongEmail", this.GetLocalString("SS_MESSAGE_PLEASETYPEEMAIL"));
         }
 
         // A missing subject is derived from the message; an empty but non-null message gives an
@@ -265,21 +231,9 @@
         {
             if (param.Message == null)
             {
-                result.Field = "Message";
-                result.ErrCode = "RequireMessage";
-                result.Message = "Please type a message.";
-                return result;
-            }
-            // A message of 80 characters gives a subject of its first 50 characters plus six dots,
-            // 56 characters in all.
-            if (param.Message.Length > 50)
-            {
-                param.Subject = param.Message.Substring(0, 50) + "......";
-            }
-            else
-            {
-                param.Subject = param.Message;
-            }
+                return RejectFeedback(result, "Message", "RequireMessage", "Please type a message.");
+            }
+            param.Subject = ShortenSubject(param.Message);
         }
 
         // A derived subject is at most 56 characters, so only a typed subject can reach this
@@ -288,7 +242,7 @@
         if (param.Subject.Length > 198)
         {
             param.Message = param.Subject + "\r\n\r\n" + param.Message;
-            param.Subject = param.Subject.Substring(0, 50) + "......";
+            param.Subject = ShortenSubject(param.Subject);
         }
 
         SupportFeedback feedback = new SupportFeedback();
@@ -370,6 +324,75 @@
 
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// The place key joins a fixed prefix and the visitor id, for example id abc gives
+    /// SupportSession:abc. Returns null when there is no such support session channel.
+    /// </summary>
+    private SupportSessionChannel FindSessionChannel(string uniqueId)
+    {
+        return this._portal.GetPlace("SupportSession:" + uniqueId) as SupportSessionChannel;
+    }
+
+    /// <summary>
+    /// Returns the last connection enumerated, or null when the user has no connections.
+    /// </summary>
+    private static ChatConnection GetLastConnection(ChatPlaceUser user)
+    {
+        ChatConnection connection = null;
+        foreach (ChatConnection conn in user.GetConnections())
+        {
+            connection = conn;
+        }
+        return connection;
+    }
+
+    /// <summary>
+    /// Fills in an expired-session answer. The message is passed in because each check words it
+    /// differently.
+    /// </summary>
+    private static SurveyResult ExpireSurvey(SurveyResult result, string message)
+    {
+        result.ErrCode = "SessionExpired";
+        result.Message = message;
+        return result;
+    }
+
+    /// <summary>
+    /// Fills in a validation failure for one form field.
+    /// </summary>
+    private static FeedbackResult RejectFeedback(FeedbackResult result, string field, string errCode, string message)
+    {
+        result.Field = field;
+        result.ErrCode = errCode;
+        result.Message = message;
+        return result;
+    }
+
+    /// <summary>
+    /// Looks up a portal string for the current culture.
+    /// </summary>
+    private string GetLocalString(string name)
+    {
+        return this._portal.GetStrings(ChatApi.CurrentCulture).GetString(name);
+    }
+
+    /// <summary>
+    /// Text of 80 characters gives its first 50 characters plus six dots, 56 characters in all.
+    /// Text of up to 50 characters is returned unchanged.
+    /// </summary>
+    private static string ShortenSubject(string text)
+    {
+        if (text.Length > 50)
+        {
+            return text.Substring(0, 50) + "......";
+        }
+        return text;
+    }
+
+    #endregion
+
     #region Private Fields
 
     /// <summary>
